The map notification hands out terrain heights that are not settled when it is raised. The height entry is worked out again each time a subscriber reads it, so two readers may get different values, and an error while reading heights can surface inside a subscriber. The region name is likewise read again after the map image has been fetched and converted, so it may not be the name the image was looked up by. Every subscriber should receive one fixed set of heights, and a name that matches the image. Height formatting, sampled area and entry names must stay as they are.

The notification is a dictionary with a type, a region name, a Base64 texture and a height entry. All but the last are finished values by the time NotificationData is invoked. The height entry is the result of calling Select on getTerrainHeightResult, and Select does no work when it is called. It returns an object that remembers the source and the formatting function and runs them when somebody enumerates it. So what goes out under "height" is a promise to compute heights, not the heights.

That has several consequences. Each subscriber that enumerates the entry runs the formatting again from the start, and a subscriber that enumerates twice pays twice. If Services.GetTerrainHeight is itself lazy, which its IEnumerable<float> result suggests but which I still have to check, each enumeration also goes back to the Simulator object and reads whatever terrain it holds at that moment. The entry keeps a reference to its source too, so in that case a queued notification would hold on to the region object for as long as it waits.

Suppose a sample stands at 23.5 when the event is raised, one subscriber reads it immediately, and another puts the data on a queue. If the terrain at that point rises to 30 before the queue is drained and the source is lazy, the first subscriber gets "23.5" and the second gets "30" out of the same notification. With the heights fixed beforehand, both get "23.5". If the source turns out to be eager, the floats are already stable today and the gain is narrower: the strings are built once instead of on every read. The fix is right in both cases, so it does not have to wait for that answer.

Errors are the other half. An exception thrown during a deferred read comes out of the subscriber's own loop, possibly on another thread and well after ExecuteNotification has returned. With several subscribers it could also stop the later ones from being called at all. When sampling finishes before the invoke, the same exception leaves ExecuteNotification and no subscriber sees a half-usable notification.

The region name has a milder form of the same weakness. It is read from the live object to look up the grid entry, then read again for the dictionary, with a lookup, a download and a conversion awaited in between. The texture belongs to whatever name was used for the lookup. If the object's name is "Old Harbour" at the start and "New Harbour" by the end, the present code reports "New Harbour" next to the image found for "Old Harbour". Such a change is probably rare, but nothing in the method rules it out. Reading the name once into regionName and using it in both places makes the pair consistent: the same input reports "Old Harbour" with its own image.

The simplest repair for the heights is to force the query with ToArray before the dictionary is built. I put this in a small private method, SampleTerrainHeights, because the corner vectors, the culture rule and the need to run the query immediately belong together and deserve one place for their comments. ExecuteNotification then reads as lookup, download, convert, sample, raise. The method takes only the region and needs no instance state, so it can be static.

I considered sampling at the start, next to the name, so that everything would describe one instant. I decide against it. Terrain probably reaches the client gradually after a region is joined, so an early sample could be emptier than the one taken today after the downloads. It would also spend the sampling work on lookups that then fail. Keeping the sample after the conversion leaves it as close as possible to the moment an immediate subscriber reads it now. The remaining gap between the name and the heights does no harm, since both come from the same region object.

I also considered leaving the query deferred and asking subscribers to copy it. That spreads the obligation over every consumer and still lets each copy differ. The producer is the only place that can guarantee a single set of values.

The type stored under "height" changes from a LINQ iterator to string[]. An array is still an IEnumerable<string>, so a consumer that enumerates it or tests for that interface keeps working. One that branches on arrays before sequences could take a different path, so whatever serialises the notification data is worth a check. The element strings, their order and the key are the same: 23.5 still becomes "23.5" under the en-US culture, even on a host that would write "23,5". An empty source gives an empty array, just as it gives an empty sequence today, and the notification still goes out.

There is a small cost. When NotificationData has no subscribers, today's query is never run, whereas the array is always filled. By that point the method has already downloaded and converted an image for nobody, so one pass over the heights does not justify a special case.

The header comment needs correcting along with the code. It says every step needs the result of the one before, which is not true of the heights, since they come from the region object and not from the image. It also says any failure logs a message and returns, which does not describe an error during sampling. I restrict both statements to the lookup, the download and the conversion, and state plainly that a sampling error leaves the method before anyone is called. I don't want to swallow that exception here, because hiding it would be a separate decision from settling the data.

A test should enumerate the height entry twice, change the terrain in between, and expect identical strings. A second should rename the region while the texture download is pending and expect the reported name to be the one used for the lookup. A third should make the height source throw and assert that the event is never raised. A fourth, run under a culture with a decimal comma, should confirm that "23.5" keeps its period.

@@ -2,9 +2,16 @@
  * Builds a map notification for a region. ExecuteNotification looks up the region's grid entry by
  * name, downloads its map image texture, converts it from JPEG2000 to PNG and samples terrain
  * heights. It then raises NotificationData with the region name, the PNG as Base64 and the heights
- * as strings. The steps must run in this order because each needs the result of the one before,
- * and any failure logs a message and returns without a notification. The configuration reference
- * follows PropertyChanged until Dispose detaches the handler.
+ * as strings. The lookup, the download and the conversion must run in this order because each
+ * needs the result of the one before, and a failure in any of them logs a message and returns
+ * without a notification.
+ *
+ * Everything in the notification is settled before NotificationData is raised. The region name is
+ * read once, at the start, so the name reported is the name the texture was looked up by. The
+ * heights are sampled once, after the conversion, so every subscriber reads the same values. An
+ * error while sampling leaves ExecuteNotification before any subscriber is called.
+ *
+ * The configuration reference follows PropertyChanged until Dispose detaches the handler.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,9 +64,13 @@
             // The first argument must be a Simulator; any other type makes this cast throw.
             OpenMetaverse.Simulator region = (OpenMetaverse.Simulator) args[0];
 
+            // The region object is live and may change during the awaits below. Read the name once,
+            // so that the name reported is the one the map texture was looked up by.
+            string regionName = region.Name;
+
             // Get the grid region to get the map texture.
             (bool getGridRegionSuccess, GridRegion gridRegion) =
-                await Services.GetGridRegion(_corrade, region.Name, Constants.Corrade.servicesTimeout,
+                await Services.GetGridRegion(_corrade, regionName, Constants.Corrade.servicesTimeout,
                     _cancellationToken);
             if (!getGridRegionSuccess)
             {
@@ -94,22 +105,40 @@
                 return;
             }
 
-            // Heights are read from the region object rather than from the downloaded image; the
-            // corner vectors span 0 to 255 on X and Y.
-            IEnumerable<float> getTerrainHeightResult = Services.GetTerrainHeight(region,
-                new Vector3(0f, 0f, 0f),
-                new Vector3(255f, 255f, 0f));
-            // Heights are formatted with the en-US culture so the decimal separator is a period,
-            // for example 23.5 rather than 23,5, whatever the host's culture.
+            // Sample the terrain before the notification is raised. Handing out an unevaluated query
+            // would leave each subscriber to run it again, at a time of its own choosing.
+            string[] heights = SampleTerrainHeights(region);
+
             Dictionary<string, object> notificationData = new Dictionary<string, object>
             {
                 {"type", Name},
                 {"notification", Name},
-                {"region", region.Name},
+                {"region", regionName},
                 {"texture", System.Convert.ToBase64String(converted)},
-                {"height", getTerrainHeightResult.Select(o => o.ToString(Utils.EnUsCulture))}
+                {"height", heights}
             };
             NotificationData?.Invoke(this, new NotificationDataEventArgs(notificationData));
+        }
+
+        /// <summary>
+        ///     Reads the terrain heights of a region and formats them in a single pass.
+        /// </summary>
+        /// <param name="region">the region to read the heights from</param>
+        /// <returns>the formatted heights, in the order in which they are read</returns>
+        private static string[] SampleTerrainHeights(OpenMetaverse.Simulator region)
+        {
+            // Heights are read from the region object rather than from the downloaded image; the
+            // corner vectors span 0 to 255 on X and Y.
+            IEnumerable<float> terrainHeights = Services.GetTerrainHeight(region,
+                new Vector3(0f, 0f, 0f),
+                new Vector3(255f, 255f, 0f));
+
+            // Heights are formatted with the en-US culture so the decimal separator is a period,
+            // for example 23.5 rather than 23,5, whatever the host's culture. ToArray runs the query
+            // here, so the result no longer depends on the region object.
+            return terrainHeights
+                .Select(o => o.ToString(Utils.EnUsCulture))
+                .ToArray();
         }
 
         private void Configuration_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
